When an import contains references that have no resource to write, the import references provider leaves them out silently. Whoever asked for the provider gets no sign that anything was skipped, so an incomplete import looks the same as a complete one. Callers holding a provider should be able to ask whether any reference of the import is unresolved, and which ones by their place in the import's references. The answer should reflect the import as it stands when asked. The resources the provider already supplies, and their order, must stay as they are.

The provider's `AllResources` walks `_import.References`, passes each `ResourceForWrite` through `Maybe()` and flattens the results. The comment there says outright that a reference for which `Maybe` yields nothing contributes no resource. That is a sensible rule for a list of resources, but flattening is also the point where the information is lost: once the sequences are joined, nothing tells which reference gave something and which gave nothing. `AllResources` is protected as well, so a caller cannot even compare its length with the number of references.

Take an import with three references, where the first resolves to resource R1, the second has a null `ResourceForWrite` and the third resolves to R2. I assume `Maybe()` turns null into an empty sequence, which its use here strongly suggests. Today `AllResources` gives R1, R2 and the gap in the middle leaves no trace. With the new members it still gives R1, R2, while `HasUnresolvedReferences` is true and `UnresolvedReferencePositions` holds the single value 1. For an import with no references at all, the resource list is empty as before, the flag is false and the position list is empty.

I want the report and the resource list to rest on one rule, because two separate tests for "has a resource" could drift apart. So I keep the result of `Maybe()` per reference in a private `ResourcesByReference`, one array for each reference in the import's order. `AllResources` flattens those arrays, and the two public members look for the empty ones. A separate null check on `ResourceForWrite` would be shorter, but it would restate what `Maybe` decides instead of asking it. The explicit `Resource` type argument on `ToArray` keeps the element type right even if `ResourceForWrite` is declared as something more derived.

Throwing on an unresolved reference is the other obvious answer, and I reject it: the present code tolerates such references on purpose, and an import may well be shown while some of them are still open. Putting a null into the resource list would push the problem into the base class, which probably does not expect it. A purely additive report leaves the decision to the caller, who can warn, block or carry on. I report positions because they lead straight back to the entries in the import's own references, and a bare count would not say where to look.

The members belong on the provider and not on the factory, since the answer concerns one import while the factory is a shared single instance. They are also reachable without touching the interface: `CreateProvider` there already returns the concrete `ImportReferencesProvider`, so existing calls compile unchanged and callers that want the report simply read it from what they receive.

Timing deserves care. The provider keeps the import itself, and `AllResources` is evaluated from it whenever it is read and enumerated. I keep the new members equally live, so if a resource is assigned to the second reference later, the next read reports nothing unresolved. The position list is a finished list made at that read, so a caller that needs fresh values must ask again. Positions only mean something if `References` enumerates in a stable order between the report and the lookup; that still has to be checked on the import side, and the documentation ties the positions to that order. The outer walk over references stays deferred, with only each reference's own small sequence turned into an array.

Tests should pin the three-reference case, with R1, R2 in order, the flag true and position 1. They should also cover all references resolved, none resolved, where every position appears in ascending order, and an empty import. One more test should resolve a reference after the provider is created and check that both members follow. A case where two references share a resource is worth having too, to show that it still appears twice in the resource list.

@@ -1,7 +1,8 @@
 /*
  * A factory registered as a single instance hands out one ImportReferencesProvider per import.
  * Each provider shares the factory's type-info manager and system-resource provider. Its base
- * class gets its resource list from the import's references.
+ * class gets its resource list from the import's references. A provider also tells its caller
+ * which of those references have no resource.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,10 @@
             _systemResourceProvider = systemResourceProvider;
         }
 
+        /// <summary>
+        /// The provider keeps the given import and reads its references anew on each request, so
+        /// references resolved later are taken into account.
+        /// </summary>
         public ImportReferencesProvider CreateProvider(GarmeFen.Resources.ImportExport.Import import)
         {
             return new ImportReferencesProvider(
@@ -41,6 +46,9 @@
         
     }
 
+    /// <summary>
+    /// Supplies the resources that an import refers to and reports the references without one.
+    /// </summary>
     public class ImportReferencesProvider : ReferencesProviderBase
     {
         private readonly GarmeFen.Resources.ImportExport.Import _import;
@@ -53,13 +61,46 @@
         {
             _import = import;
         }
+
+        /// <summary>
+        /// Whether at least one of the import's references has no resource.
+        /// </summary>
+        public bool HasUnresolvedReferences
+        {
+            get { return ResourcesByReference.Any(resources => resources.Length == 0); }
+        }
+
+        /// <summary>
+        /// Zero-based positions, within the import's references, of those without a resource.
+        /// </summary>
+        public IList<int> UnresolvedReferencePositions
+        {
+            get
+            {
+                return ResourcesByReference
+                    .Select((resources, position) => resources.Length == 0 ? position : -1)
+                    .Where(position => position >= 0)
+                    .ToList();
+            }
+        }
+
+        // One entry per reference, in the import's order. The entry is empty when Maybe yields
+        // nothing for the reference's ResourceForWrite.
+        private IEnumerable<Resource[]> ResourcesByReference
+        {
+            get
+            {
+                return _import.References.Select(
+                    reference => reference.ResourceForWrite.Maybe().ToArray<Resource>());
+            }
+        }
+
         protected override IEnumerable<Resource> AllResources
         {
             get
             {
-                // Each reference's ResourceForWrite is passed through Maybe and the results are
-                // flattened. References for which Maybe yields nothing contribute no resource.
-                return _import.References.SelectMany(reference => reference.ResourceForWrite.Maybe());
+                // Unresolved references have an empty entry and so contribute no resource.
+                return ResourcesByReference.SelectMany(resources => resources);
             }
         } 
     }
